The package and screen-import tests pass too easily. The packing test compares only entry names, so a package with empty or mixed-up files would go through, and nothing covers packing a folder again over its own earlier package. The screen test has a single case, 800x600 to 320x240, which has the same shape on both sides, so a fit that looks at width alone would pass. The tests should pin the packed text, a repeated packing, and screen fits that enlarge, shrink and change only one dimension. No existing check may be lost.

The packing test builds a staging folder, lets the SyncProjectManager constructor pack it, and opens the result as a zip. What it then compares is a sorted list of FullName values. That pins the layout of the package, but says nothing about what is in the entries. An import needs the files themselves, so a check that stops at names misses the part that matters most to whoever receives the package.

A concrete case shows the gap. Suppose the packer writes an entry 42/Screens/screen.txt with no bytes in it. The present assertion still sees the two expected names and passes. If I turn each entry into its path, a colon and its text, the expected value becomes "42/Screens/screen.txt: main" while the broken package gives "42/Screens/screen.txt: ", and the test fails with a message that shows at once what is missing.

The staging folder also has just one project folder, 42, so nothing can be confused with anything else. Screen files of different projects may well share a name, and that is where a packer that mishandles relative paths does damage. I want a second project folder, 43, with its own screen.txt holding the text "other". Then the names have to stay apart, and each text has to sit under the right project. Since both paths are compared together with their text, a swap is caught as well as a loss.

Reading the entries belongs in one small helper, because two tests need it. It keeps the two things the present assertion does: backslashes become slashes, and the order is ordinal, so that 42 and 43 come before Pack. It returns an array, which forces the reading to finish while the archive is still open; a lazy sequence returned from inside the using block would be read after disposal and throw. Disposing the archive also closes the file stream, which matters once the same path is to be packed again.

One assumption goes with this: the entries must open as plain zip content. The test already opens the package with ZipArchive and lists its entries, so that is probably so, but listing names does not prove that the text can be read. It has to be confirmed the first time the test is run. If it turned out not to hold, the comparison of texts would need another reader, not a weaker expectation.

The second packing gap is replacement. The comment in the present test says that a stale file already sits at the package path, which is probably only a placeholder and not a real package. The case a user meets is different: the same folder is packed twice, and the older file is a valid zip with entries of its own. A packer that adds to an archive it finds could behave well for the first and still leave old entries behind for the second. So I want a test that packs twice for real.

That test runs two rounds, with a screen file called first in one and second in the other. Each round starts by removing the staging folder if it exists and writing it anew. That way I rely on nothing about whether packing leaves the folder in place, and after the second round first.txt can only come from the older package. The comparison happens in both rounds: the first shows that there really was a package with first.txt in it, and the second expects only 42/Screens/second.txt and the configuration file. An archive that had been added to would show first.txt as a further element and fail.

The screen test has a subtler weakness, and it is in its numbers. Going from 800x600 to 320x240 is a factor of 0.4 in both directions: 800 times 0.4 is 320, and 600 times 0.4 is 240. A fit that takes the width ratio and applies it to the height gives exactly the expected result. The test therefore cannot tell a screen that takes the target's resolution from one that is merely scaled in proportion.

With a target of 800x480 the two come apart. The width ratio is 1, so the proportional fit leaves the height at 600, whereas the target asks for 480, and the height assertion fails. A target of 640x600 does the same from the other side: the width ratio of 0.8 would give a height of 480 where 600 is wanted. These two also differ from the source in one dimension only, so the check that a mismatch is reported, which the present comment announces for 800x600 against 320x240, now has to hold when just the width or just the height is off.

Enlarging deserves a row too, since an import can go from a small project to a large one just as easily. 320x240 into 800x600 covers that. I prefer a theory with rows to several copies of the method: the steps are identical, and only the four numbers vary. The project names Small and Large would be wrong for the enlarging row, so they become Target and Source, and the expected width and height come from the row in place of the fixed 320 and 240. The original pair stays as the first row, so nothing checked today is dropped.

After reopening, I also want to ask ScreenLoader whether the screen now matches the target. Today the size check is only seen giving the answer false, so a version that always says false would go unnoticed, and a user would probably be told to fit a screen that already fits. Asking about the reopened screen ties the answer to what came back from disk. The exact width and height assertions stay next to it, because the size check alone would only prove that the loader agrees with itself.

The header comment describes one packing test and one fit from a larger project to a smaller one, which is no longer true with these cases, so it has to follow. Everything stays within the tests: the calls into the program are the ones made already, and the rest is the standard library and xunit. If one of the new rows fails, I would read that as a finding about the packer or the loader to be looked into, and not as a reason to soften the row.

@@ -1,9 +1,10 @@
 /*
  * Tests of what the shell's package and screen-import dialogs do on disk, run on a fresh root
  * through the project manager singleton. The constructor unloads and reloads the project
- * configuration, and Dispose unloads it again, so no project state carries between tests. One test
- * packs a staging folder into a zip package. The other fits a screen from a larger project to a
- * smaller one and reopens it.
+ * configuration, and Dispose unloads it again, so no project state carries between tests. Two tests
+ * pack a staging folder into a zip package and read the package back, one of them packing twice to
+ * the same place. The last one fits a screen to projects that are smaller, larger or of another
+ * shape, and reopens it.
  */
 using System.IO;
 using System.IO.Compression;
@@ -45,6 +46,21 @@
         }
 
         /// <summary>
+        /// The files of a package as "path: text" in ordinal order, with '/' between folders.
+        /// </summary>
+        static string[] ReadPackage(string package)
+        {
+            using (var zip = new ZipArchive(File.OpenRead(package)))
+            {
+                // ToArray reads every entry before the archive is closed.
+                return zip.Entries
+                    .Select(e => e.FullName.Replace('\\', '/') + ": " + new StreamReader(e.Open()).ReadToEnd())
+                    .OrderBy(line => line, System.StringComparer.Ordinal)
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
         /// CreateNewProject must set ProjectId, because callers use it to find the project's
         /// folders.
         /// </summary>
@@ -66,6 +82,9 @@
             Directory.CreateDirectory(Path.Combine(staging, "42", "Screens"));
             File.WriteAllText(Path.Combine(staging, "Pack" + VLDResources.ProjectConfigFile), "<ProjectsConfiguration />");
             File.WriteAllText(Path.Combine(staging, "42", "Screens", "screen.txt"), "main");
+            // A second project with a file of the same name; the two must not be mixed up.
+            Directory.CreateDirectory(Path.Combine(staging, "43", "Screens"));
+            File.WriteAllText(Path.Combine(staging, "43", "Screens", "screen.txt"), "other");
             string package = Path.Combine(_root, "Export", "Pack" + VLDResources.LockFileExtention);
             // A stale file already sits at the package path, so the assertion also checks that
             // packing replaces it.
@@ -74,23 +93,57 @@
             // The constructor alone does the packing; the instance is not kept.
             new SyncProjectManager(staging, true);
 
-            using (var zip = new ZipArchive(File.OpenRead(package)))
+            // Entry names are relative to the staging folder. Ordinal order puts "42/..." and
+            // "43/..." before "Pack..." because '4' sorts before 'P'.
+            Assert.Equal(new[]
             {
-                // Entry names are relative to the staging folder. Ordinal order puts "42/..."
-                // before "Pack..." because '4' sorts before 'P'.
-                Assert.Equal(new[] { "42/Screens/screen.txt", "Pack" + VLDResources.ProjectConfigFile },
-                    zip.Entries.Select(e => e.FullName.Replace('\\', '/')).OrderBy(n => n, System.StringComparer.Ordinal));
+                "42/Screens/screen.txt: main",
+                "43/Screens/screen.txt: other",
+                "Pack" + VLDResources.ProjectConfigFile + ": <ProjectsConfiguration />"
+            }, ReadPackage(package));
+        }
+
+        [Fact]
+        public void PackingAgainLeavesNothingOfTheEarlierPackageBehind()
+        {
+            string staging = Path.Combine(_root, "Export", "Pack");
+            string package = Path.Combine(_root, "Export", "Pack" + VLDResources.LockFileExtention);
+            foreach (string screen in new[] { "first", "second" })
+            {
+                // The folder starts empty each round, so in the second one only the older package
+                // still holds the first screen.
+                if (Directory.Exists(staging))
+                {
+                    Directory.Delete(staging, true);
+                }
+                Directory.CreateDirectory(Path.Combine(staging, "42", "Screens"));
+                File.WriteAllText(Path.Combine(staging, "Pack" + VLDResources.ProjectConfigFile), "<ProjectsConfiguration />");
+                File.WriteAllText(Path.Combine(staging, "42", "Screens", screen + ".txt"), screen);
+
+                new SyncProjectManager(staging, true);
+
+                Assert.Equal(new[]
+                {
+                    "42/Screens/" + screen + ".txt: " + screen,
+                    "Pack" + VLDResources.ProjectConfigFile + ": <ProjectsConfiguration />"
+                }, ReadPackage(package));
             }
         }
 
-        [Fact]
-        public void ScreenCopiedToAProjectOfAnotherResolutionTakesItsResolutionAndComesBackWithIt()
+        [Theory]
+        [InlineData(800, 600, 320, 240)]
+        [InlineData(320, 240, 800, 600)]
+        // Only one dimension differs, so scaling both by the same factor would miss the target.
+        [InlineData(800, 600, 800, 480)]
+        [InlineData(800, 600, 640, 600)]
+        public void ScreenCopiedToAProjectOfAnotherResolutionTakesItsResolutionAndComesBackWithIt(
+            int sourceWidth, int sourceHeight, int targetWidth, int targetHeight)
         {
             // ScreenImportWindow, mode Project: the copy, of the source project's size, is fitted to the target through ScreenLoader.
-            Project target = CreateProject("Small", 320, 240);
-            // The source is 800x600 and the target 320x240, so the size check below must report a
-            // mismatch.
-            Project source = CreateProject("Large", 800, 600);
+            Project target = CreateProject("Target", targetWidth, targetHeight);
+            // Source and target differ in at least one dimension in every row, so the size check
+            // below must report a mismatch.
+            Project source = CreateProject("Source", sourceWidth, sourceHeight);
             Screen copy = ScreenManager.Instance.GetNewScreenInfo();
             copy.Name = "Main";
             copy.ScreenWidth = source.ProjectWidthInResolution;
@@ -108,8 +161,10 @@
             // Single also checks that the target holds no screen other than the scaled copy.
             Screen reopened = ScreenManager.Instance.GetScreens().Single();
             Assert.Equal("Main", reopened.Name);
-            Assert.Equal(320, reopened.ScreenWidth);
-            Assert.Equal(240, reopened.ScreenHeight);
+            Assert.Equal(targetWidth, reopened.ScreenWidth);
+            Assert.Equal(targetHeight, reopened.ScreenHeight);
+            // The size check that reported the mismatch must now be satisfied.
+            Assert.True(ScreenLoader.GetInstance().IsScreenSizeMatching(reopened, target));
         }
     }
 }
